The settlement date range on this view object is just two pieces of text. Nothing can say whether the start and end are real dates, whether they are in order, or whether a settlement falls inside them, so every consumer has to parse and compare strings itself and decide alone how the last day counts. We want the object to answer those questions: give the range as calendar days, reject an unreadable or reversed one, and tell whether a given moment, or the row's own settlement time, lies within it. Stored values and existing properties must behave exactly as they do now.

The settlement range lives in two strings, and the comment above the start property says plainly that nothing checks their format or that start precedes end. The setter for the end simply stores what it is given. So the object carries a range without being able to say anything about it. Any code that wants to filter or validate by settlement date has to turn the text into dates on its own, and each place that does so can settle the details differently.

The trap is easy to show with values. Take a start of "20240105", an end of "20240131" and a settlement time of "20240131143000". Today the object hands back those three strings and nothing more. A consumer that compares them as text finds the settlement time greater than the end, because it begins with the same eight characters and is longer, so a settlement made on the last day drops out of the range. With the new members the range reads as 5 January to 31 January, the settlement time is reduced to its day, and the answer is true.

The second example is a reversed range: start "20240201" and end "20240131". At present both values are stored and returned with no sign that anything is off, and a filter built on them silently matches nothing. I want the range reader to return false here and leave both bounds null, so a consumer cannot carry on with half a result by accident. A start like "20240230" should fail the same way, since it has the right shape but is not a day.

The obvious alternative is to put the checks in the setters and throw on bad input. I decide against that. The setters accept anything today, and mapping or deserialising code probably fills this object from sources that hold blanks or odd text. An exception there would break loads that work now. Order cannot be checked reliably in a setter either, because one bound is always assigned before the other, and a reused object would pass through a reversed state while both are being changed.

Changing the properties to DateTime is out as well. Other code reads and writes them as strings, and the class is marked Serializable, so the type of those fields may matter to data already written or exchanged. The new behaviour therefore sits beside the strings. I also make the new members methods rather than get-only properties, because some serialisers would emit a computed property as an extra value in their output. The format lists are static, so they add nothing to an instance.

Blank bounds need a meaning. A search range with only a start or only an end is normal, so I treat null, empty or whitespace text as an open side and return null for it with a successful result. Both sides blank is then a valid range that contains every moment. This also lets the order check stay small: comparing nullable dates gives false when either is null, so a range with an open side is never judged reversed.

For the membership test I compare days rather than instants. The bounds are dates, so the whole end day belongs to the range, and taking the date part of the moment before comparing gives that without adding a day or inventing a last second. A moment at midnight on the start day and one late in the evening on the end day are both inside, while midnight on the following day is outside.

The result of that test is a nullable bool. When the range cannot be read, neither true nor false is honest: false would look like a settlement outside the range when really the question had no answer. Null keeps the two apart. The check on the row's own settlement time follows the same rule, and returns null as well when that time is blank or cannot be read as a date. A blank settlement time probably means the row is not settled yet, but I would rather leave that reading to the consumer.

Formats are the part I am least sure of. The properties say nothing about how the text is written, so I accept compact and dashed dates for the bounds, and the same dates with a time of day for the settlement time. Parsing is exact and uses the invariant culture, so a server's regional settings cannot change the outcome or swap day and month. Whether the data really uses these shapes still has to be checked against the code that fills the object. If another shape turns up, the answer is false or null rather than a wrong date, and the fix is one more entry in a list.

A bound that carries a time of day is refused on purpose. Accepting it and dropping the time would make a narrower request quietly wider, and honouring it would give the range two different kinds of precision. In the same way a settlement time holding only a clock value, such as "14:30:00", yields null, because it names no day to place in the range.

The comments have to move with the behaviour. The one over the start property would mislead if it kept saying that nothing here checks format or order, so it should say that the setter stores the text as given and point to the method that does the checking. The end property deserves a line saying that its day is inclusive, since that is the detail people get wrong. The opening description should mention the new ability while keeping the statement that each property passes straight through, which remains true.

Tests should pin the last-day case first, with "20240131143000" against an end of "20240131". After that come the reversed range with both bounds null, "20240230" refused, a one-day range where start equals end, each side left blank in turn, and mixed compact and dashed bounds. For the nullable answers, a test should tell null from false by using an unreadable bound, a blank settlement time and a settlement clearly outside. Finally, one test should set nonsense text on both bounds and read it back unchanged, to hold the promise that the properties themselves do not judge.

@@ -1,9 +1,11 @@
 /*
  * Extends InpatientRosterViewDto with settlement date range strings, a time, an operation type, an
  * operator, an execution result and flag, a date, a bool flag, a settlement time, an operator name
- * and a visit type. Each property passes straight through to its own field.
+ * and a visit type. Each property passes straight through to its own field. The settlement date
+ * range can also be read as calendar days, checked for order and tested against a moment.
  */
 using System;
+using System.Globalization;
 using com.obvivio.his.model.emr.Dtos;
 
 
@@ -16,8 +18,8 @@
         private string jsrqstart;
 
         /// <summary>
-        /// Start and end are independent strings; nothing here checks their format or that start
-        /// precedes end.
+        /// Start and end are independent strings, stored as given; setting them checks neither the
+        /// format nor the order. TryGetSettleDateRange does both.
         /// </summary>
         public string SettleDateStart
         {
@@ -26,12 +28,68 @@
         }
         private string jsrqend;
 
+        /// <summary>
+        /// Last day of the range. The whole day belongs to the range.
+        /// </summary>
         public string SettleDateEnd
         {
             get { return jsrqend; }
             set { jsrqend = value; }
         }
 
+        private static readonly string[] settleDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Reads the settlement range as calendar days, both inclusive. A blank bound is open and
+        /// comes back as null. Returns false, with both bounds null, when a bound is not a date in
+        /// a known format or when start is after end.
+        /// </summary>
+        public bool TryGetSettleDateRange(out DateTime? start, out DateTime? end)
+        {
+            bool readable = TryReadSettleDate(jsrqstart, out start);
+            readable = TryReadSettleDate(jsrqend, out end) && readable;
+            // a comparison with an open (null) bound is false, so it never counts as reversed
+            if (readable && !(start > end))
+            {
+                return true;
+            }
+            start = null;
+            end = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the moment falls on a day of the settlement range. Null means the range
+        /// itself cannot be read.
+        /// </summary>
+        public bool? IsInSettleDateRange(DateTime moment)
+        {
+            DateTime? start;
+            DateTime? end;
+            if (!TryGetSettleDateRange(out start, out end))
+            {
+                return null;
+            }
+            DateTime day = moment.Date;
+            return !(day < start) && !(day > end);
+        }
+
+        private static bool TryReadSettleDate(string text, out DateTime? day)
+        {
+            day = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), settleDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            day = parsed;
+            return true;
+        }
+
         //时间
         private string sj0000;
 
@@ -104,6 +162,26 @@
             set { jssj01 = value; }
         }
 
+        private static readonly string[] settleTimeFormats =
+        {
+            "yyyyMMddHHmmss", "yyyyMMddHH:mm:ss", "yyyyMMdd HH:mm:ss", "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd", "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Tells whether SettleTime falls on a day of the settlement range. Null means that
+        /// SettleTime is blank or names no readable day, or that the range cannot be read.
+        /// </summary>
+        public bool? IsSettledInRange()
+        {
+            DateTime settled;
+            if (jssj01 == null || !DateTime.TryParseExact(jssj01.Trim(), settleTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out settled))
+            {
+                return null;
+            }
+            return IsInSettleDateRange(settled);
+        }
+
         //结算操作人姓名
         private string jsczxm01;
 
